When one application dialog opens while another is still up, the shared dim overlay comes down too early. This happens, for example, when an error queued from a background thread appears over an open confirmation. The inner dialog hides the overlay on close even though the outer one is still waiting. The update prompt has the same problem, and it also lowers an overlay it never raised when its window fails to build. The overlay should stay up until the last dialog closes. Callers also want a simple way to ask whether an application dialog is currently open, so they can hold back further prompts.

Today every message dialog goes through ShowCore. It invokes WindowHelpers.ShowOverlayAction, blocks in ThemedMessageBox.Show, then invokes WindowHelpers.HideOverlayAction. ShowUpdateCore does the same around UpdateDialogWindow.ShowDialog. Each call raises and lowers the overlay on its own, with no idea whether another dialog from this class is already open. The overlay is a single shared thing, so the pairing only works while dialogs never overlap.

They can overlap. ShowCoreAsync queues ShowCore on the UI dispatcher with InvokeAsync when called from another thread. UpdatePrompt uses dispatcher.Invoke. A modal window runs a nested dispatcher loop, so a queued dialog can start while an earlier one is still inside ThemedMessageBox.Show. Take an open YesNo confirmation, and then an Error call from a background task that is processed inside that nested loop. The overlay is raised twice, which is harmless. When the error box closes, HideOverlayAction runs and the overlay disappears while the confirmation is still modal and waiting. The catch paths add a second flaw. ShowUpdateCore's catch lowers the overlay even when the UpdateDialogWindow constructor threw before anything was raised. That can strip the overlay from a dialog that is legitimately open.

The cure is to count open dialogs instead of pairing calls blindly. I keep a private counter. Entering a modal increments it and raises the overlay only on the transition from zero to one. Leaving decrements it and lowers the overlay only on the transition back to zero. With that counter in place, exposing it costs almost nothing. A read-only OpenDialogCount plus an IsDialogOpen convenience gives callers the feature they are missing. It answers the question "is an application dialog up right now", which they cannot ask today.

An alternative would be to make the show and hide overlay callbacks themselves reference-counted. Those callbacks live elsewhere, are plain Actions, and probably just toggle a visual. Pushing the nesting logic out there would also leave the open-dialog state with no natural home. This class already owns every entry into a modal, so it is the right owner of the count. Adding an "overlay already shown" check to each call site would only duplicate the same logic in ShowCore and ShowUpdateCore.

I use Interlocked for the counter and Volatile.Read for the public property. Nearly every dialog runs on the UI thread. However, when GetDispatcher returns null, ShowCoreAsync and UpdatePrompt run the modal on whatever thread called them, and the property can be read from anywhere. That needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there.

The structure in ShowCore changes from "hide in try, hide again in catch" to a local flag set once entering succeeded, plus a finally that leaves only if it entered. That makes the accounting exact: every successful enter is matched by exactly one leave, and a failed enter is never matched. If raising the overlay itself throws, the entering helper takes its increment back. It still tries to lower the overlay, as the old catch did in that case, and then rethrows. ShowCore's catch then returns FallbackResult(buttons) as before, and the flag stays false, so the finally does nothing.

Lowering the overlay must not throw out of a finally, because ShowCore promises never to bubble exceptions. So the hide callback goes through a small helper that swallows failures. This changes one rare outcome. Previously, if HideOverlayAction threw after a successful Show, control fell into the catch. That called HideOverlayAction a second time, which could throw again and escape, or else it returned the fallback instead of the user's real answer. Now the user's answer is returned and the failing hide is ignored, which fits the stated contract better.

ShowUpdateCore gets the same shape. The window is constructed first. The modal is entered only after construction succeeds, then ShowDialog runs, and the result is read and wrapped in Task.FromResult. A constructor failure or a missing Application.Current now returns Cancel without touching the overlay at all. Its comment has to say so, because the old one claimed the catch lowers the overlay. Results, the Cancel fallback and the blocking behaviour of UpdatePrompt stay as they are.

Here is a concrete trace. With the present lines, a confirmation opens and the overlay goes up. An error queued from a worker opens on top and the overlay goes up again. The error closes and the overlay goes down while the confirmation is still open. With the new lines, the count goes 0 to 1 and the overlay is raised. It goes 1 to 2 with no callback, then 2 to 1 with no callback, so the overlay stays. Finally it goes 1 to 0 when the confirmation closes, and only then does HideOverlayAction run. During that time IsDialogOpen is true and OpenDialogCount reads 2 while both are up. A second example is an update prompt whose window constructor throws while a message box is open. Today that lowers the overlay under the open message box. Afterwards the count is unchanged at 1, the overlay stays, and UpdatePrompt still yields Cancel.

There are edge cases. The counter can never go negative, because leaving only happens when entering succeeded. The existing call shapes are untouched: every public overload still forwards to ShowCore or ShowCoreAsync with the same arguments and results. So callers of these overloads keep compiling and behaving the same; the torrent dialog service wiring in the download manager refers to its own ITorrentDialogService type, not to this class. Only the file header comment needs rewording to describe outermost-only raising and the new count. The individual ShowCore comments are replaced along with the lines they describe.

A test should pin down several things. Nested ShowCore calls invoke ShowOverlayAction once and HideOverlayAction once, with the hide after the outer dialog. IsDialogOpen is true inside the overlay callback and false afterwards. A throwing ShowOverlayAction leaves OpenDialogCount at zero and still yields the FallbackResult for the button set, for example No for YesNo. A throwing HideOverlayAction does not replace a real answer. An UpdateDialogWindow that fails to construct returns Cancel and leaves the count and overlay alone.

@@ -1,13 +1,15 @@
 /*
- * Routes application message dialogs through one private modal, ShowCore, which raises an overlay,
- * opens a ThemedMessageBox, lowers the overlay and turns any exception into a declining fallback
- * answer. ShowCoreAsync picks a dispatcher from the owner, the main window or the application, and
- * runs ShowCore directly when already on that thread; otherwise it queues the call there. The
- * public overloads reorder arguments or fix a button set or Kind, and the confirmation helpers
- * reduce the result to a bool. UpdatePrompt follows the same overlay and fallback pattern with a
- * separate update window.
+ * Routes application message dialogs through one private modal, ShowCore, which raises the shared
+ * overlay only for the outermost open dialog, opens a ThemedMessageBox, lowers the overlay once the
+ * last open dialog has closed and turns any exception into a declining fallback answer. ShowCoreAsync
+ * picks a dispatcher from the owner, the main window or the application, and runs ShowCore directly
+ * when already on that thread; otherwise it queues the call there. The public overloads reorder
+ * arguments or fix a button set or Kind, and the confirmation helpers reduce the result to a bool.
+ * UpdatePrompt follows the same overlay and fallback pattern with a separate update window. Both
+ * kinds of dialog are counted, and IsDialogOpen reports whether any of them is currently open.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,20 @@
 /// </summary>
 public static class Dialogs
 {
+    private static int _openDialogs;
+
+    /// <summary>
+    /// Number of dialogs from this class that are open right now, nested ones included; message
+    /// boxes and the update prompt both count from the moment their overlay is raised until they close.
+    /// </summary>
+    public static int OpenDialogCount => Volatile.Read(ref _openDialogs);
+
+    /// <summary>
+    /// True while at least one dialog from this class is open, so callers can hold back further
+    /// prompts or notifications instead of stacking them.
+    /// </summary>
+    public static bool IsDialogOpen => OpenDialogCount > 0;
+
     public enum Kind
     {
         Info,
@@ -88,6 +104,48 @@
     };
 
     /// <summary>
+    /// Counts a dialog as open and raises the overlay only for the first one. If raising fails the
+    /// count is taken back, the overlay is lowered again and the exception is rethrown.
+    /// </summary>
+    private static void EnterModal()
+    {
+        if (Interlocked.Increment(ref _openDialogs) != 1) return;
+        try
+        {
+            WindowHelpers.ShowOverlayAction?.Invoke();
+        }
+        catch
+        {
+            Interlocked.Decrement(ref _openDialogs);
+            TryHideOverlay();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts a dialog as closed and lowers the overlay once no dialog is left open.
+    /// </summary>
+    private static void LeaveModal()
+    {
+        if (Interlocked.Decrement(ref _openDialogs) == 0)
+            TryHideOverlay();
+    }
+
+    /// <summary>
+    /// Lowers the overlay, swallowing any failure so that it cannot escape from a finally block.
+    /// </summary>
+    private static void TryHideOverlay()
+    {
+        try
+        {
+            WindowHelpers.HideOverlayAction?.Invoke();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Core modal. Never bubbles exceptions to the caller.
     /// </summary>
     private static MessageBoxResult ShowCore(
@@ -98,23 +156,25 @@
         Kind kind,
         string? glyphOverride)
     {
-        // The bare catch swallows every exception, including one from the overlay callbacks, so
+        // The bare catch swallows every exception, including one from raising the overlay, so
         // callers always receive a MessageBoxResult.
+        bool entered = false;
         try
         {
-            // The overlay is raised before the modal and lowered after it returns;
-            // ThemedMessageBox.Show blocks here until its window closes.
-            WindowHelpers.ShowOverlayAction?.Invoke();
-            MessageBoxResult result = ThemedMessageBox.Show(owner, title, message, buttons, ToImage(kind), glyphOverride);
-            WindowHelpers.HideOverlayAction?.Invoke();
-            return result;
+            // The overlay is raised only if no other dialog is open and lowered only when the last
+            // one closes; ThemedMessageBox.Show blocks here until its window closes.
+            EnterModal();
+            entered = true;
+            return ThemedMessageBox.Show(owner, title, message, buttons, ToImage(kind), glyphOverride);
         }
         catch
         {
-            // The overlay is lowered again on failure so an exception during Show does not leave
-            // it up; this also runs if raising the overlay itself threw.
-            WindowHelpers.HideOverlayAction?.Invoke();
             return FallbackResult(buttons);
+        }
+        finally
+        {
+            // Leaving is skipped when entering failed, since EnterModal already undid its count.
+            if (entered) LeaveModal();
         }
     }
 
@@ -300,6 +360,7 @@
 
     private static Task<MessageBoxResult> ShowUpdateCore(string version, string? notes, Window? owner)
     {
+        bool entered = false;
         try
         {
             // With no owner, the window is owned by the main window; if there is no Application at
@@ -308,19 +369,22 @@
             {
                 Owner = owner ?? Application.Current!.MainWindow!
             };
-            WindowHelpers.ShowOverlayAction?.Invoke();
+            EnterModal();
+            entered = true;
             // ShowDialog blocks until the window closes; win.Result is read afterwards and wrapped
             // in an already completed task.
             win.ShowDialog();
-            WindowHelpers.HideOverlayAction?.Invoke();
             return Task.FromResult(win.Result);
         }
         catch
         {
-            // Any failure, including one in the constructor before the overlay was raised, lowers
-            // the overlay and reports Cancel.
-            WindowHelpers.HideOverlayAction?.Invoke();
+            // Any failure reports Cancel; one in the constructor happens before the dialog is
+            // counted, so it leaves the overlay of other open dialogs alone.
             return Task.FromResult(MessageBoxResult.Cancel);
         }
+        finally
+        {
+            if (entered) LeaveModal();
+        }
     }
 }
